In the Orion action detail view, the action type and the target are chosen through the small button beside each field. A keyboard user who is in one of these fields has to leave it and reach the button first, while the code field next to them is a lookup that opens from the keyboard.

Pressing F4 or Alt+Down in the action type or target field should start the same choice as clicking its button. When the button is disabled the keys should do nothing, and other combinations, Alt+F4 above all, must keep their usual meaning. Mouse use stays as it is.

The view puts three kinds of field next to each other: a plain title, a lookup for the code, and composites made of an IconTextEdit with a SimpleButton beside it. For the action type, the text editor only shows a formatted EditValue, and the actual choice hangs on the button through AddCommandBinding and SelectActionTypeCommand. The constructor sets a NullValuePrompt on that editor but attaches nothing to its keyboard events. So the way to a new value is the button, even when focus is already in the field.

The code field is a LookUpEdit, and popup editors of that library open on F4 and Alt+Down by default. DefaultUi probably leaves those keys alone, though that still has to be checked. Reusing the same two keys for the action type and the target means one habit works across the form, which is better than making up a shortcut that nobody would find.

I let the keys click the existing button instead of executing SelectActionTypeCommand directly from a key handler. The command belongs to the parent ActionViewModel, and a direct call would need that cast again, plus a separate check on whether the command may run. Clicking the button keeps a single route: whatever is bound to it runs, for mouse and keyboard alike. It also lets me subscribe in the constructor, where the editors already exist, without waiting for the view model. Each handler looks its button up and hands it to one shared helper, so the key test is written only once.

The comparison is on KeyData, which carries the modifiers, and not on KeyCode. With focus in the target field, F4 gives KeyData equal to Keys.F4. Under the present lines no handler of this view sees it and nothing is chosen; under the new ones it matches, the event is marked handled and the target button is clicked. Alt+F4 gives Keys.Alt | Keys.F4, which equals neither accepted value, so the helper returns and the window still closes. With KeyCode, that second press would have opened a dialog instead. A bare Down arrow, or Shift+F4, falls through in the same way.

A disabled button needs care. The command binding probably switches Enabled off when the command cannot run, and a shortcut must not get around that. The helper therefore checks Enabled itself and returns before setting Handled, so the key stays available to whatever else on the form may want it.

The less obvious case is the action type. Another type probably needs another detail view, since ActionView creates this one for its own type, so a successful choice may dispose the very editor whose KeyDown is still running. Clicking straight from the handler would then return into a dead control. I post the click with BeginInvoke on the button, so the key event finishes first. The target does not strictly need this, but sharing the path costs nothing and keeps the two fields alike.

Focus is a small difference from the mouse. A real click moves focus to the button, whereas here it stays in the text editor, which is also how a lookup behaves. If either editor accepts free typing, its text is not validated by leaving the field before the choice opens; I expect the binding to follow EditValue anyway, but that is worth trying by hand. The comment at the top of the class should mention the keys, and the command binding deserves a remark that it now serves both routes.

A test should raise KeyDown on each of the two editors with F4 and with Alt+Down, let the message queue run, and expect the matching command to execute once. It should also pin that Alt+F4, plain Down and a disabled button leave Handled false and execute nothing. Construction stays parameterless, so ActionView creates the view just as it does today.

@@ -4,6 +4,8 @@
  * property or command. The action type editor and its button bind to the parent ActionViewModel
  * instead of this view's own view model, so ParentViewModel must be an ActionViewModel or the
  * casts throw. Field errors come from a DxPropertyErrorManager that reads the same view model.
+ * F4 and Alt+Down in the action type and target editors click the button beside the editor, so
+ * these fields open from the keyboard like the code lookup does.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -31,6 +33,10 @@
             _actionType.CscIconTextEditButton.IconTextEdit.Properties.NullValuePrompt =
                 Properties.Resources.ActionDetailView_BindViewModel_NullValuePrompt;
 
+            // These two editors have no popup of their own, so their open keys are handled here.
+            _actionType.CscIconTextEditButton.IconTextEdit.KeyDown += OnActionTypeKeyDown;
+            _source.CscIconTextEditButton.IconTextEdit.KeyDown += OnSourceKeyDown;
+
             // The code lookup accepts empty text and text not in its list, so typed input gets
             // through instead of being blocked by the editor.
             _code.LookUpEdit.Properties.DefaultUi();
@@ -50,6 +56,8 @@
             ControlBindings.AddBinding(_actionType.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
                 ((ActionViewModel)viewModel.ParentViewModel), x => x.ActionType,
                 x => x.FormatWith(Formatters.EnumDisplayNameFormatter));
+            // The open keys click this button too, so mouse and keyboard run the same command. The
+            // target button below works the same way.
             ControlBindings.AddCommandBinding(_actionType.CscIconTextEditButton.SimpleButton,
                 ((ActionViewModel)viewModel.ParentViewModel).SelectActionTypeCommand);
 
@@ -66,5 +74,35 @@
 
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        private void OnActionTypeKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = _actionType.CscIconTextEditButton.SimpleButton;
+            ClickOnOpenKey(e, button, button.PerformClick);
+        }
+
+        private void OnSourceKeyDown(object sender, KeyEventArgs e)
+        {
+            var button = _source.CscIconTextEditButton.SimpleButton;
+            ClickOnOpenKey(e, button, button.PerformClick);
+        }
+
+        private static void ClickOnOpenKey(KeyEventArgs e, Control button, MethodInvoker click)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            var isOpenKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+
+            // A disabled button means there is nothing to open, so the key is left unhandled.
+            if (!isOpenKey || !button.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Choosing another action type may replace this view, so the click waits until the
+            // editor has finished with the key event.
+            button.BeginInvoke(click);
+        }
     }
 }
